A form control carries three separate switches that decide what the user can do with it: visible, enabled and read-only. Nothing says how they combine, so any code that wants to know whether a control can be filled in must read all three and choose its own order of precedence.

Let callers ask any form control for one answer: hidden, disabled, read-only or editable. Hidden should win over disabled, and disabled over read-only. The documentation of the three switches should state this. Existing controls must keep compiling unchanged, and the switches themselves must behave as they do today.

The interface exposes IsVisible, IsEnabled and IsReadOnly as three independent booleans, each with a one-line summary that speaks only about itself. That suits setting them, but it is awkward to read. The question a form usually asks is whether the user can put something into this control, and no single member answers it. The caller has to know that all three matter, and has to decide which one counts when several apply at once.

Three booleans give eight combinations, but only four outcomes matter to a user. A control that is not visible is out of reach whatever the other two say. A visible but disabled control does not respond, so its read-only flag makes no difference. Only for a visible, enabled control does IsReadOnly decide anything. That precedence belongs next to the flags, because two callers who each work it out can easily disagree about a control that is both disabled and read-only.

I want the answer as a named state and not as another boolean. A simple "accepts input" result would cover one question, but it would throw away the reason, and a caller choosing between skipping a control and showing its value without an editor needs the reason. An enum with Hidden, Disabled, ReadOnly and Editable keeps it. I order the values from least to most interaction and say so in the summary, so a comparison such as "at least ReadOnly" has a meaning people can rely on.

The obvious home would be a new property on the interface, but that is a breaking change. ActivityIndicatorControl, CompassControl, MediaControl, WebView and others implement IFormControl directly, and each would stop compiling until it gained the member. They would also all repeat the same few lines, with room for one of them to get the order wrong. A default interface implementation would avoid the break, but it depends on language and runtime support that I would have to check for every target platform, and it could only be called through the interface type.

An extension method on IFormControl avoids both problems. It needs only the three getters that every implementer already has, it works on a variable of a concrete control type as well as on the interface, and it keeps the rule in one place. If some control already had an instance method with the same name and no parameters, that method would win on its concrete type. I think that is unlikely, but a quick search should confirm it.

Take a control with IsVisible true, IsEnabled false and IsReadOnly true. Today a caller gets exactly those three values, and one that looks at IsReadOnly first treats it as read-only while one that looks at IsEnabled first treats it as disabled. With the new method the visibility check passes, the enabled check fails and the result is Disabled. Take another with IsVisible true, IsEnabled true and IsReadOnly false: neither early return applies, the read-only test is false, and the result is Editable.

There are limits to what the answer means. The method reads the control's own flags and nothing else, so a control inside a hidden or disabled parent still reports what its own properties say. Walking up the visual tree would need more than this interface offers, and not everything typed as IFormControl has to be a visual element. Editable also means only that no flag prevents input. A control that merely displays something may well leave IsReadOnly at false, in which case it reports Editable too. The enum value's summary is therefore worded in terms of the flags and does not promise an editor.

The summaries on the three properties need to follow, since that is where someone setting a flag will look. IsVisible should say that an invisible control counts as Hidden regardless of the others, IsEnabled that a visible control with the flag off counts as Disabled, and IsReadOnly that it matters only when the control is visible and enabled. These are comments only; the property signatures keep their names and types, so existing assignments and bindings are unaffected.

The result is computed on each call and nothing is stored. A control whose IsEnabled flips between two calls gives the new answer the second time. It also raises no change notification of its own, so code that has to react to a change should keep observing the underlying properties and ask again when one of them moves.

A test should pin all eight combinations using a small stub that implements the interface. The four with IsVisible false must all give Hidden, the two with IsVisible true and IsEnabled false must both give Disabled, and the remaining two must give ReadOnly and Editable according to IsReadOnly. One more assertion that Hidden, Disabled, ReadOnly and Editable compare in ascending order would protect the documented ordering from a later reshuffle.

@@ -2,6 +2,32 @@
 
 namespace SyroVia.FormControls
 {
+    /// <summary>
+    /// Describes how far the user can interact with a form control, ordered from least to most
+    /// </summary>
+    public enum FormControlInteraction
+    {
+        /// <summary>
+        /// The control is not visible
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The control is visible but not enabled
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The control is visible and enabled, but readonly
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The control is visible, enabled and not readonly
+        /// </summary>
+        Editable
+    }
+
     /// <summary>
     /// Base interface for all controls
     /// </summary>
@@ -23,12 +49,14 @@
         ControlState ControlState { get; set; }
 
         /// <summary>
-        /// Control the enabled state of the control
+        /// Control the enabled state of the control. A visible control that is not enabled
+        /// counts as <see cref="FormControlInteraction.Disabled"/>, even when it is readonly.
         /// </summary>
         bool IsEnabled { get; set; }
 
         /// <summary>
         /// Controls or sets a value indicating whether the control is readonly.
+        /// Only affects the <see cref="FormControlInteraction"/> of a visible and enabled control.
         /// </summary>
         bool IsReadOnly { get; set; }
 
@@ -53,7 +81,8 @@
         double HeightRequest { get; set; }
 
         /// <summary>
-        /// Is the control visible?
+        /// Is the control visible? An invisible control always counts as
+        /// <see cref="FormControlInteraction.Hidden"/>, whatever its other states are.
         /// </summary>
         bool IsVisible { get; set; }
 
@@ -89,4 +118,32 @@
         /// <returns>value to set on the control data</returns>
         object SetValue(object value);
     }
+
+    /// <summary>
+    /// Combines the separate states of a form control into a single interaction state
+    /// </summary>
+    public static class FormControlInteractionExtensions
+    {
+        /// <summary>
+        /// Get the interaction the control's own states allow. Parent elements are not considered.
+        /// </summary>
+        /// <param name="control">control to inspect</param>
+        /// <returns>hidden before disabled, disabled before readonly, otherwise editable</returns>
+        public static FormControlInteraction GetInteraction(this IFormControl control)
+        {
+            if (!control.IsVisible)
+            {
+                return FormControlInteraction.Hidden;
+            }
+
+            if (!control.IsEnabled)
+            {
+                return FormControlInteraction.Disabled;
+            }
+
+            return control.IsReadOnly
+                ? FormControlInteraction.ReadOnly
+                : FormControlInteraction.Editable;
+        }
+    }
 }
